PropertyIdentifierList presents itself as a list, but its enumeration order cannot be relied on. As long as nothing is removed the identifiers come back in the order they were added. After a removal, the next identifier added can turn up in the middle or at the front. Anything that writes out or compares the enumerated identifiers then depends on the list's editing history.

Enumeration should always follow the order of addition. Adding an identifier that is already present should leave it where it is, and removing one and adding it again should put it last. Lookups, counts and return values should stay as they are.

The class stores its identifiers as the keys of a Dictionary and never uses the values: Add puts null beside every key. Both enumerators hand out the enumerator of that key collection. So whatever order the dictionary happens to have is the order a caller sees, and the comment in GetEnumerator says outright that this is not insertion order and is not guaranteed. For a type called a list, that is a weakness in the logic and not just something to document.

What makes it easy to miss is that the dictionary behaves well at first. In the usual .NET implementation, entries go into an array one after another and enumeration walks that array, so a list that only ever grows does come back in the order of addition. The trouble begins with Remove, which frees a slot in the array. The next new key takes that freed slot instead of going to the end, and from then on the order reflects where gaps were.

A concrete case: I add S:C:A, S:C:B and S:C:X, remove S:C:A, and then add S:C:D. With the present code the enumeration typically gives S:C:D, S:C:B, S:C:X, because D lands in the slot that A left. The newest identifier appears first. With insertion order kept separately, the same calls give S:C:B, S:C:X, S:C:D, which is what anyone reading the calls would expect.

Two removals make it stranger. Starting again from A, B and X under the same prefix, I remove A, then B, then add D and E. Freed slots are reused most recent first, so D takes the place of B and E takes the place of A, and today the result is typically E, D, X. The two new identifiers are even reversed relative to each other. The wanted result is X, D, E, and the new code gives exactly that.

The fix I settle on is a LinkedList of identifiers that holds the order, next to a dictionary that maps each identifier to its node in that list. The dictionary keeps doing what it is good at, answering whether an identifier is present, and its value finally carries something useful. Enumeration moves to the linked list, where a removal unlinks one node and leaves every other one in place, and where an addition always goes to the end.

The obvious smaller alternative is a plain List beside the dictionary, with the null values left alone. It would give the same order, but each removal would have to search the list for the string and then shift everything after it. Today a removal is a hash lookup, and I do not want to make it depend on the size of the list just to repair the order. Holding the node in the map avoids the search at the cost of one small object per identifier.

Sorting the keys on enumeration is the other tempting route, since it would also be deterministic. I reject it because it changes the result for lists that never see a removal, which now come out as they were added. It would also copy and sort on every enumeration. Insertion order leaves those lists looking as they do in practice today and only corrects the ones that have been disturbed by a removal.

With two collections, the thing to guard is that they always hold the same identifiers. Add has already returned false for a duplicate before it reaches the insertion, so the linked list never receives a second copy and the existing one keeps its position. Clear has to empty both, otherwise old identifiers would still be enumerated after the map has forgotten them. Remove has to take the entry out of the map and unlink the node together.

Remove also has to keep its quiet behaviour for an identifier that is not in the list. At present Dictionary.Remove simply returns false and the method ignores it. The new version looks up the node with TryGetValue and returns when there is none, so nothing happens in that case either. A null identifier still throws ArgumentNullException, since TryGetValue rejects a null key in the same way that Dictionary.Remove does.

The enumerators need a little care. The LinkedList enumerator converts to the generic interface without a cast, and the non-generic one can simply delegate to the public one, so both follow the same order. Changing the list in the middle of a foreach throws InvalidOperationException on .NET Framework with either collection. Newer runtimes let a dictionary tolerate a removal during enumeration, while a linked list does not, so if the code is ever run there it still has to be checked that no caller removes inside such a loop.

Existing callers should not notice anything else. InstanceHasher keeps a PropertyIdentifierList of ignored properties and only asks it whether it contains a class identifier joined with an access string, and that question does not involve order. The text of the identifiers does not change either. The order does become a promise of the type, though, so I state it in the class remarks and where adding a range, removing and enumerating are described.

A test should pin down the sequences above, with one removal and with two, comparing the complete enumerated order and not merely membership. It should also add an identifier twice and see it keep its first position, remove and add one again and see it come last, and remove an unknown identifier without effect. Finally, it should clear a filled list, add one identifier, and find exactly that one through both the generic and the non-generic enumerator.

@@ -19,6 +19,10 @@
     ///   
     ///   SQLDB_XXX:Physical:Column:AccessString
     ///   
+    /// <para/>
+    /// The identifiers are enumerated in the order they were added. Adding an identifier that
+    /// is already in the list leaves it where it is. Removing an identifier and adding it
+    /// again moves it to the end.
     /// </remarks>
     public class PropertyIdentifierList : IEnumerable<String>
     {
@@ -28,9 +32,18 @@
         public static char Separator = ':';
 
         /// <summary>
-        /// Property Name map.
-        /// </summary>
-        private Dictionary<String, Object> _map = new Dictionary<string, object>(100);
+        /// Property identifiers in the order they were added.
+        /// </summary>
+        private LinkedList<String> _order = new LinkedList<string>();
+
+        /// <summary>
+        /// Maps each property identifier to its node in the ordered list, so that neither a
+        /// lookup nor a removal has to walk that list.
+        /// </summary>
+        /// <remarks>
+        /// Both collections must always hold the same identifiers.
+        /// </remarks>
+        private Dictionary<String, LinkedListNode<String>> _map = new Dictionary<string, LinkedListNode<string>>(100);
 
         /// <summary>
         /// Constructs an instance of PropertyIdentifierList.
@@ -62,13 +75,16 @@
             {
                 return false;
             }
-            // Only the keys are used; the value is always null, so the map serves as a set.
-            _map.Add(propertyIdentifier, null);
+            // A new identifier always goes to the end. The map keeps its node, so that Remove
+            // can unlink it without a search.
+            LinkedListNode<String> node = _order.AddLast(propertyIdentifier);
+            _map.Add(propertyIdentifier, node);
             return true;
         }
 
         /// <summary>
-        /// Adds an enumerable of property identifiers to the list.
+        /// Adds an enumerable of property identifiers to the list, in the order in which the
+        /// enumerable returns them. Identifiers that are already in the list keep their position.
         /// </summary>
         /// <param name="propertyIdentifiers">Enumerable of property identifiers to add</param>
         public void AddRange(IEnumerable<String> propertyIdentifiers)
@@ -90,12 +106,19 @@
         }
 
         /// <summary>
-        /// Removes a property identifier from the list.
+        /// Removes a property identifier from the list. The remaining identifiers keep their
+        /// order. Nothing happens if the identifier is not in the list.
         /// </summary>
         /// <param name="propertyIdentifier">The property identifier to remove.</param>
         public void Remove(String propertyIdentifier)
         {
+            LinkedListNode<String> node;
+            if(!_map.TryGetValue(propertyIdentifier, out node))
+            {
+                return;
+            }
             _map.Remove(propertyIdentifier);
+            _order.Remove(node);
         }
 
         /// <summary>
@@ -114,24 +137,27 @@
         /// </summary>
         public void Clear()
         {
+            _order.Clear();
             _map.Clear();  
         }
 
         /// <summary>
-        /// Returns an enumerator for the list.
+        /// Returns an enumerator for the list. The identifiers are returned in the order they
+        /// were added.
         /// </summary>
         /// <returns>An enumerator for the list.</returns>
         public IEnumerator<string> GetEnumerator()
         {
-            // The cast holds because Dictionary key enumerators implement the generic enumerator
-            // interface. Enumeration order is the dictionary's order, not insertion order, and is
-            // not guaranteed.
-            return (IEnumerator<string>)_map.Keys.GetEnumerator();
+            // The keys of the map are not used here, because a dictionary can give the slot of a
+            // removed key to the next key added. The linked list keeps its order through
+            // removals.
+            return _order.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return (IEnumerator)_map.Keys.GetEnumerator();
+            // Delegates to the generic enumerator, so that both return the same order.
+            return GetEnumerator();
         }
     
         /// <summary>
